When one of these animation or mesh-shape tests fails, the failure says very little about the state that caused it. A missing mesh or an empty colour array shows up as a bare index exception. The completion and looping tests report only a count or a boolean, with no hint of when OnComplete fired. The bounds checks compare two unlabelled four-number arrays. I want each test to write the intermediate armature and mesh state to the test output, and to fail with a readable message when the mesh under the armature is missing or uncoloured. Checks must be sharpened, never loosened.

These tests drive a small one-bone skeleton through its animations and inspect the result through two narrow windows. ArmX reads the global X of bone "arm", and MeshColor reads the first vertex colour of the first MeshFilter under the armature's display. The assertions use those values directly, so a failure report carries only the number that disagreed. Nothing about the armature, the animation or the mesh at that moment reaches the output.

MeshColor is the weakest point. It indexes GetComponentsInChildren<MeshFilter>()[0] and then sharedMesh.colors[0]. If the display produced no MeshFilter, or the mesh has vertices but no colour array, the test dies with an IndexOutOfRangeException from inside a helper. That tells the reader nothing about which of the two lookups was empty. The ColorsMultiplyBaseAndGlobalUnlessPaused test also runs the same lookup expression inline on the second armature and passes the colour array straight to Assert.DoesNotContain. If that array were empty, the check would pass without testing anything. A silent pass is worse than a confusing failure.

I plan to split the lookup into a MeshColors helper. It asserts, with a message, that a MeshFilter exists, and it reports the vertex count if the colour array is empty. MeshColor then returns the first element of that array, and the second armature goes through the same helper. That sharpens the DoesNotContain check: an empty array now fails instead of passing vacuously. Every existing comparison stays exactly as it is.

For the animation state I use xUnit's own output channel, ITestOutputHelper from Xunit.Abstractions, taken in through the test class constructor. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to assertion messages, because Assert.Equal on numbers has no message overload. Output written this way shows up next to a failing test and stays out of the way otherwise. The only new import is Xunit.Abstractions, which ships with the xunit package the file already uses.

A single Trace helper in AnimationRules writes a step label, the arm X, the mesh colour and Animation.IsPlaying. Keeping this in one place means every test logs the same three facts in the same shape. Traces are easier to compare across tests than ad hoc WriteLine calls. Trace goes through MeshColor, so it inherits the new descriptive failures too.

In KeyFramesTweenPositionAndColor I trace after AdvanceTime(0.5f), after GoFirstFrame and after GoLastFrame. Take the half-second case. Today a wrong tween reports only, say, that 5 was expected and something else was found. With the trace, the output also shows the red channel and whether the animation is still playing. A position that is right with a colour that is wrong points at the colour timeline, not the bone timeline. The GoLastFrame trace records the 9.9 value the comment explains.

CompletesOnceAfterItsPlays gets a trace after each of the three AdvanceTime calls, labelled with the elapsed time and the current completion count. If completion fires early, at 1.9 s, the first trace shows it directly. If it fires a second time during the extra second, the last trace shows a count of two next to the playing flag. Today a failed Assert.Equal(1, completed) cannot say at which step the count went wrong.

LoopsForeverWithoutCompleting is the one where timing matters most. The loop makes fifty 0.1 s steps, and the only evidence today is a single boolean. I keep the boolean and its Assert.False exactly as they are, since the check must not change. The callback also records the loop index it fired on, into a list. The loop body traces once per simulated second, when i % 10 == 9, and after the loop the list of steps is written out. If loop 0 were ever misread as "play once", the output would show completion at step 9, which is the first one-second boundary. That says much more than "expected False".

The colour test gets traces after the base colour is applied, after colour and global colour are applied, while paused, and after resuming. The product rule in its comments has three factors and a pause, so the intermediate colours are what a maintainer needs when the final comparison fails. For example, after the first AdvanceTime(0) the trace should show a blue channel of 0.5 from the base colour alone. After the second it should show (0.5,0.5,0.5). If the paused step shows (1,0.5,0.5), the failure is plainly in PauseColorChanging and not in the multiplication. I also log the second armature's colours before the DoesNotContain check, so a leak of shared data is visible as actual values.

In MeshShapeRules, AssertBounds compares two float arrays in the order minX, minY, maxX, maxY. On failure, xUnit prints both arrays, but the reader has to remember which slot is which. I turn AssertBounds into an instance method with a shape label. It writes the vertex count and the actual and expected ranges as "x a..b, y c..d" before asserting. Take the rounded line from (0,0) to (4,0) with thickness 1. If the caps were dropped, the actual bounds would be x 0..4, y −0.5..0.5 against an expected x −0.5..4.5. The logged line states that in words, while the array comparison stays the same.

AssertBounds also has a hidden edge case. Min on an empty sequence throws InvalidOperationException, so an empty mesh fails with a LINQ error today. I add an Assert.True that names the shape and says it has no vertices. This only turns a crash into a named failure. I materialise the vertices once with ToArray, so the four aggregates and the count read the same data.

The circle test logs its vertex and index counts and the smallest and largest rim radius, which should both be 2. The ring test logs its magnitude range against the expected 1..2, and the colour count of the mesh made with Green. For these ranges I use Select with DefaultIfEmpty before Min and Max. That way, a mesh with a single vertex still logs a zero and lets the real Assert.Equal(18, ...) report the problem, instead of failing earlier inside the logging. The rounded rectangle logs its triangle index count next to its bounds, which helps when the InRange check on indices fails.

No public behaviour changes: these are test classes, and xUnit supplies ITestOutputHelper to constructors automatically. To confirm it works, a deliberately broken expectation should show the new trace lines in the failure output. An armature with no mesh should fail with the named MeshFilter message rather than an index exception.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Velterel.View.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AbcSong.Tests
 {
@@ -44,10 +45,37 @@
             return armature.GetBone("arm").TransformGlobal.X;
         }
 
+        static Color[] MeshColors(Armature armature)
+        {
+            // Reads the vertex colours of the first MeshFilter found under the armature, failing
+            // with a readable message instead of an index exception when there is none.
+            MeshFilter[] filters = armature.Display.UnityTransform.GetComponentsInChildren<MeshFilter>();
+            Assert.True(filters.Length > 0, "The armature display has no MeshFilter under it.");
+            Color[] colors = filters[0].sharedMesh.colors;
+            Assert.True(colors.Length > 0, string.Format("The first MeshFilter's mesh has {0} vertices but no vertex colours.", filters[0].sharedMesh.vertices.Length));
+            return colors;
+        }
+
         static Color MeshColor(Armature armature)
         {
             // Reads only the first vertex colour of the first MeshFilter found under the armature.
-            return armature.Display.UnityTransform.GetComponentsInChildren<MeshFilter>()[0].sharedMesh.colors[0];
+            return MeshColors(armature)[0];
+        }
+
+        readonly ITestOutputHelper output;
+
+        public AnimationRules(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the arm position, the first mesh colour and whether the animation is playing, so
+        /// a failing assertion can be read against the state that led to it.
+        /// </summary>
+        void Trace(Armature armature, string step)
+        {
+            output.WriteLine("{0}: arm x = {1}, mesh colour = {2}, playing = {3}", step, ArmX(armature), MeshColor(armature), armature.Animation.IsPlaying);
         }
 
         [Fact]
@@ -58,12 +86,15 @@
                 Armature armature = Build(game);
                 armature.Animation.GotoAndPlay("once");
                 ((IAnimatable)armature).AdvanceTime(0.5f);
+                Trace(armature, "after 0.5 s of once");
                 // Half of the one-second tween: x 0 + 0.5 × 10 = 5, and red 1 − 0.5 × 1 = 0.5.
                 Assert.Equal(5, ArmX(armature), 3);
                 Assert.Equal(0.5f, MeshColor(armature).r, 3);
                 armature.GoFirstFrame("once");
+                Trace(armature, "first frame of once");
                 Assert.Equal(0, ArmX(armature), 3);
                 armature.GoLastFrame("once");
+                Trace(armature, "last frame of once");
                 // The last frame lands just short of the end key, so x is 9.9 rather than 10.
                 Assert.Equal(9.9f, ArmX(armature), 2);
             }
@@ -79,9 +110,12 @@
                 armature.Animation.OnComplete = () => completed++;
                 armature.Animation.GotoAndPlay("twice");
                 ((IAnimatable)armature).AdvanceTime(2 - 0.1f);
+                Trace(armature, string.Format("after 1.9 s of twice, completed {0}", completed));
                 Assert.Equal(0, completed);
                 ((IAnimatable)armature).AdvanceTime(0.2f);
+                Trace(armature, string.Format("after 2.1 s of twice, completed {0}", completed));
                 ((IAnimatable)armature).AdvanceTime(1);
+                Trace(armature, string.Format("after 3.1 s of twice, completed {0}", completed));
                 // Passing 2 s fires OnComplete once, and the extra second neither fires it again
                 // nor restarts playback.
                 Assert.Equal(1, completed);
@@ -96,11 +130,19 @@
             {
                 Armature armature = Build(game);
                 bool completed = false;
-                armature.Animation.OnComplete = () => completed = true;
+                int step = 0;
+                var completions = new List<int>();
+                armature.Animation.OnComplete = () => { completed = true; completions.Add(step); };
                 armature.Animation.GotoAndPlay("forever");
                 // 50 × 0.1 s is five full loops, and loop 0 must never report completion.
                 for (int i = 0; i < 50; i++)
+                {
+                    step = i;
                     ((IAnimatable)armature).AdvanceTime(0.1f);
+                    if (i % 10 == 9)
+                        Trace(armature, string.Format("after {0} s of forever", (i + 1) / 10));
+                }
+                output.WriteLine("OnComplete fired after steps: [{0}]", string.Join(", ", completions));
                 Assert.False(completed);
                 Assert.True(armature.Animation.IsPlaying);
             }
@@ -118,24 +160,31 @@
                 // changes without moving the animation.
                 armature.ChangeBaseColor(new Color(1, 1, 0.5f, 1));
                 ((IAnimatable)armature).AdvanceTime(0);
+                Trace(armature, "base colour applied");
                 armature.ChangeColor(new Color(0.5f, 1, 1, 1));
                 armature.ChangeGlobalColor(new Color(1, 0.5f, 1, 1));
                 ((IAnimatable)armature).AdvanceTime(0);
+                Trace(armature, "colour and global colour applied");
                 Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), MeshColor(armature));
                 // While paused, ChangeColor has no visible effect, so the mesh keeps
                 // (0.5,0.5,0.5).
                 armature.PauseColorChanging();
                 armature.ChangeColor(Color.white);
                 ((IAnimatable)armature).AdvanceTime(0);
+                Trace(armature, "white colour while paused");
                 Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), MeshColor(armature));
                 armature.ResumeColorChanging();
                 ((IAnimatable)armature).AdvanceTime(0);
+                Trace(armature, "after resuming");
                 // After resuming, the white colour applies: (1,1,0.5) × (1,1,1) × (1,0.5,1) =
                 // (1,0.5,0.5).
                 Assert.Equal(new Color(1, 0.5f, 0.5f, 1), MeshColor(armature));
                 // A second armature built from the same data must not pick up this armature's
-                // tinted colours.
-                Assert.DoesNotContain(MeshColor(armature), other.Display.UnityTransform.GetComponentsInChildren<MeshFilter>()[0].sharedMesh.colors);
+                // tinted colours. MeshColors also fails if the second mesh has no colours at all,
+                // which would otherwise make this check pass without testing anything.
+                Color[] otherColors = MeshColors(other);
+                output.WriteLine("second armature colours: [{0}]", string.Join(", ", otherColors));
+                Assert.DoesNotContain(MeshColor(armature), otherColors);
             }
         }
     }
@@ -144,16 +193,34 @@
     {
         static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1), Green = new Color(0, 1, 0, 1);
 
-        static void AssertBounds(IEnumerable<Vector3> vertices, float minX, float minY, float maxX, float maxY)
-        {
-            Assert.Equal(new[] { minX, minY, maxX, maxY },
-                new[] { vertices.Min(v => v.x), vertices.Min(v => v.y), vertices.Max(v => v.x), vertices.Max(v => v.y) }, new FloatComparer());
+        readonly ITestOutputHelper output;
+
+        public MeshShapeRules(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Compares the bounds as minX, minY, maxX, maxY, and first writes the actual and expected
+        /// ranges by axis so a failure does not have to be read from two unlabelled arrays.
+        /// </summary>
+        void AssertBounds(string shape, IEnumerable<Vector3> vertices, float minX, float minY, float maxX, float maxY)
+        {
+            Vector3[] points = vertices.ToArray();
+            Assert.True(points.Length > 0, shape + " has no vertices.");
+            float[] actual = { points.Min(v => v.x), points.Min(v => v.y), points.Max(v => v.x), points.Max(v => v.y) };
+            output.WriteLine("{0}: {1} vertices, bounds x {2}..{3}, y {4}..{5}, expected x {6}..{7}, y {8}..{9}",
+                shape, points.Length, actual[0], actual[2], actual[1], actual[3], minX, maxX, minY, maxY);
+            Assert.Equal(new[] { minX, minY, maxX, maxY }, actual, new FloatComparer());
         }
 
         [Fact]
         public void CircleIsAClosedFanOnItsRadius()
         {
             Mesh circle = MeshUtil.CreateCircleMesh(2, 16);
+            output.WriteLine("circle: {0} vertices, {1} indices, rim radius {2}..{3}", circle.vertices.Length, circle.triangles.Length,
+                circle.vertices.Skip(1).Select(v => v.magnitude).DefaultIfEmpty().Min(),
+                circle.vertices.Skip(1).Select(v => v.magnitude).DefaultIfEmpty().Max());
             // Radius 2 and 16 segments give a centre plus 17 rim points, the first repeated to
             // close the fan. That is 16 triangles × 3 = 48 indices.
             Assert.Equal(18, circle.vertices.Length);
@@ -172,7 +239,7 @@
             MeshUtil.AddLine(meta, Vector3.zero, new Vector3(4, 0), 1, Red, true, 6);
             Assert.Equal(4 + 2 * 8, meta.Vertices.Count);
             Assert.All(meta.Colors, c => Assert.Equal(Red, c));
-            AssertBounds(meta.Vertices, -0.5f, -0.5f, 4.5f, 0.5f);
+            AssertBounds("rounded line", meta.Vertices, -0.5f, -0.5f, 4.5f, 0.5f);
         }
 
         [Fact]
@@ -182,16 +249,20 @@
             // Centre (1,1), width 4 and height 2 bound the rectangle to x −1..3 and y 0..2. The
             // 0.5 corner radius must not push past these bounds.
             MeshUtil.AddRoundedRect(meta, new Vector3(1, 1), 4, 2, 0.5f, Blue);
-            AssertBounds(meta.Vertices, -1, 0, 3, 2);
+            AssertBounds("rounded rect", meta.Vertices, -1, 0, 3, 2);
+            output.WriteLine("rounded rect: {0} triangle indices over {1} vertices", meta.Triangles.Count(), meta.Vertices.Count);
             Assert.All(meta.Triangles, i => Assert.InRange(i, 0, meta.Vertices.Count - 1));
 
             var ring = new MeshUtil.MetaMesh();
             MeshUtil.AddRing(ring, 1, 2, Blue, 16);
+            output.WriteLine("ring: radius {0}..{1}, expected 1..2",
+                ring.Vertices.Select(v => v.magnitude).DefaultIfEmpty().Min(), ring.Vertices.Select(v => v.magnitude).DefaultIfEmpty().Max());
             // Inner radius 1 and outer radius 2, with 0.001 slack for float rounding.
             Assert.All(ring.Vertices, v => Assert.InRange(v.magnitude, 0.999f, 2.001f));
-            AssertBounds(ring.Vertices, -2, -2, 2, 2);
+            AssertBounds("ring", ring.Vertices, -2, -2, 2, 2);
             // The colour passed here replaces the blue stored in the MetaMesh.
             Mesh mesh = MeshUtil.CreateMeshFrom(ring, Green);
+            output.WriteLine("ring mesh: {0} vertices, {1} colours", mesh.vertices.Length, mesh.colors.Length);
             Assert.All(mesh.colors, c => Assert.Equal(Green, c));
         }
 
